The consultation record keeps patient age, favourite count, creation time and update time as plain strings. Anyone who wants to sort by time, add up counts or compare ages has to parse those strings themselves. A bare parse throws on a null or malformed value, and different call sites may parse differently. The record should offer a typed read of these four values. The read should return no value, rather than fail, when a field is unset, blank or unparseable. The stored strings and the serialized shape of the record must stay exactly as they are.

Every member of `HuiZhen` is an auto-property of type `string`. The class comment says so plainly: age, counts and times are all strings, nothing checks their format or range, and unset fields stay null. The class is probably a wire or storage shape, because it sits inside result wrappers that hold either a single `HuiZhen` or a `List<HuiZhen>`. So the string typing is deliberate, and I should not change the types of `patient_age`, `favour_count`, `create_time` or `update_time`.

The gap is on the reading side. Code that wants a number from `favour_count` or a moment from `create_time` has to write `int.Parse` or `DateTime.Parse` itself. A null field, an empty string or a value like "abc" makes that throw. A culture-sensitive parse may also read a time differently depending on the machine. Each caller ends up writing its own guard and its own culture choice. The record itself is the right place to say how these four fields are read.

I want one method per field, placed next to the property it reads: `GetPatientAge`, `GetCreateTime`, `GetUpdateTime` and `GetFavourCount`. The two number methods return `int?` and the two time methods return `DateTime?`. Null means "not set or not readable", which fits the existing fact that unset fields stay null. Two private static helpers, `ParseCount` and `ParseTime`, hold the actual parsing, so the four public methods are one line each and cannot drift apart.

I considered adding typed properties instead, such as `favour_count_value`. A property would be picked up by JSON and XML serializers and would add a new member to the serialized record. That would change a format that a server or saved data may depend on. Methods are ignored by those serializers, so the wire shape stays identical. I also considered making the setters validate. That would reject data that is accepted today and could break deserialization of existing records, so I keep the setters untouched.

For numbers, `ParseCount` returns null for null or whitespace. Otherwise it trims and parses with `NumberStyles.Integer` under `CultureInfo.InvariantCulture`. `NumberStyles.Integer` accepts a leading sign, but neither an age nor a favourite count can be negative. So I treat a negative result as unreadable and return null rather than hand back a nonsense value. Values with units, such as "35岁" or "3个月", are not plain integers. They come back as null, and the doc comment on `GetPatientAge` says so, so nobody expects the method to interpret units.

Some examples with the new lines. `favour_count` of "12" gives 12. " 7 " gives 7 because of the trim. "abc" gives null, "-3" gives null, and null gives null. Today the only way to get a number is a caller-side `int.Parse`, which returns 12 for "12" and 7 for " 7 " but throws for "abc" and for null. It throws for none of the negative cases. For `patient_age`, "45" gives 45 and "45岁" gives null.

For times, `ParseTime` uses `DateTime.TryParse` with `CultureInfo.InvariantCulture` and `DateTimeStyles.None`, after the same null/whitespace check and trim. The invariant culture makes "2016-05-12 10:20:33" read as 12 May 2016, 10:20:33 on any machine. The result has `DateTimeKind.Unspecified`, because the strings carry no zone and I should not invent one. A value that the invariant parser cannot read gives null. I deliberately do not guess at other encodings such as epoch seconds: nothing in the class says what `create_time` holds beyond being a string.

`create_year_month` is outside this work. The class comment says it is not kept in step with `create_time`, and I do not know its stored format. Deriving it would mean guessing that format, and any automatic syncing would change stored data. I leave it alone and do not add a reader for it. `status`, `flag` and `study_instance_uid` stay free text as documented.

The class comment needs adjusting, because "nothing here checks their format or range" would now be half true. The setters still check nothing, but the new readers do parse and apply a non-negative rule. I reword the comment to say that the strings are stored unchecked and unchanged, and that the Get methods give typed reads of age, favourite count and the two times, returning null when a value is unset or does not parse. The parsing needs `System` for `DateTime` and `System.Globalization` for `CultureInfo`, `NumberStyles` and `DateTimeStyles`. The file currently has no usings, so I add both at the top, above the namespace.

I avoid newer syntax such as inline `out int result` and expression-bodied members, and use separate declarations and block bodies. The file shows no sign of language version, and a model library like this may be compiled by an older toolchain. The XML doc style matches the surrounding members. The new summaries mention the Chinese field labels where the property comments use them, so readers can match a reader to its field.

A test should pin down several things. For `GetFavourCount`, "12" gives 12, " 7 " gives 7, and "", null, "abc" and "-3" give null. `GetPatientAge` behaves the same, and "45岁" gives null. `GetCreateTime` reads "2016-05-12 10:20:33" as that exact date and time regardless of the current thread culture, and returns null for "not a date". `GetUpdateTime` mirrors it. Calling any reader must leave the underlying string property unchanged. A serialization round trip of a `HuiZhen` must produce the same member set as before, which confirms that the methods add nothing to the stored shape.

@@ -1,9 +1,14 @@
+using System;
+using System.Globalization;
+
 namespace ServerModel
 {
     /// <summary>
-    /// All fields are strings, including age, counts and times, so nothing here checks their format
-    /// or range. create_year_month is not kept in step with create_time, and unset fields stay
-    /// null.
+    /// All fields are strings, including age, counts and times, and setting them checks neither
+    /// format nor range; the stored strings are never changed. GetPatientAge, GetFavourCount,
+    /// GetCreateTime and GetUpdateTime read those values as typed data and return null when a field
+    /// is unset, blank, negative (for numbers) or does not parse. create_year_month is not kept in
+    /// step with create_time, and unset fields stay null.
     /// </summary>
     public class HuiZhen
     {
@@ -23,6 +28,15 @@
         /// 病人年龄
         /// </summary>
         public string patient_age { get; set; }
+
+        /// <summary>
+        /// 病人年龄 as a whole number, or null when patient_age is unset, negative or not a plain
+        /// integer (a value with a unit such as "35岁" gives null).
+        /// </summary>
+        public int? GetPatientAge()
+        {
+            return ParseCount(patient_age);
+        }
 
         /// <summary>
         /// 医生ID
@@ -59,6 +73,14 @@
         /// 发起病例的时间
         /// </summary>
         public string create_time { get; set; }
+
+        /// <summary>
+        /// 发起病例的时间 read with the invariant culture, or null when create_time is unset or does not parse.
+        /// </summary>
+        public DateTime? GetCreateTime()
+        {
+            return ParseTime(create_time);
+        }
         /// <summary>
         /// 发起病例的年月
         /// </summary>
@@ -68,10 +90,26 @@
         /// 病例更新时间
         /// </summary>
         public string update_time { get; set; }
+
+        /// <summary>
+        /// 病例更新时间 read with the invariant culture, or null when update_time is unset or does not parse.
+        /// </summary>
+        public DateTime? GetUpdateTime()
+        {
+            return ParseTime(update_time);
+        }
         /// <summary>
         /// 收藏数目
         /// </summary>
         public string favour_count { get; set; }
+
+        /// <summary>
+        /// 收藏数目 as a whole number, or null when favour_count is unset, negative or not an integer.
+        /// </summary>
+        public int? GetFavourCount()
+        {
+            return ParseCount(favour_count);
+        }
 
         /// <summary>
         /// 图片的URL前缀
@@ -103,5 +141,33 @@
         /// A plain string with no format check, set separately from picture_url_prefix.
         /// </summary>
         public string study_instance_uid { get; set; }
+
+        private static int? ParseCount(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            int result;
+            if (int.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out result) && result >= 0)
+            {
+                return result;
+            }
+            return null;
+        }
+
+        private static DateTime? ParseTime(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            DateTime result;
+            if (DateTime.TryParse(value.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                return result;
+            }
+            return null;
+        }
     }
 }
